Sprint snaps straight from normal speed to the full 1.6× boost on the first check where nobody is within range. It drops back to normal just as abruptly the moment someone comes near. A fighter hovering around the range edge therefore jerks between the two speeds every fifth of a second.

Sprint should build up over about a second and fade out over roughly half a second when the area stops being clear. Leaving the round or losing the ability to fight should still end it at once. The dust and the on-screen tag should follow how far the boost has built.

Today the check in Tick runs every 0.2 seconds and asks one yes/no question per owned fighter, through Eligible. If the answer is yes and there is no entry in _on, Start adds a MULTIPLICATIVE MovementSpeed modifier of 1.6 and recalculates stats. If the answer is no and an entry exists, Stop removes the modifier and recalculates. There is no state in between. The boost is either fully on or fully off.

That binary shape is what makes sprint feel rough. Eligible folds two very different kinds of condition into one answer. The first kind is hard rules: the fighter cannot fight, has no body, the phase is not Round, it is a boss stage, the last room or a duel warning. The second kind is situational: another fighter within 13 units (squared distance under 169), or a hit in the last 5 seconds while the room still holds live enemies. The situational ones change constantly during play. Take a fighter whose opponent sits at about 13 units. Each check can land on either side of the 169 threshold, so speed can jump 5 → 8 → 5 → 8 on consecutive checks. With a base speed of 5, a sprinter at full boost goes from 8 down to 5 in a single recalculation as soon as someone steps into range.

My plan is to split Eligible into two predicates. Allowed keeps the CanFight, HasBody and phase, boss, last-room and duel-warning tests. Failing it still stops sprint immediately, as now, because those are rule boundaries and not movement situations. Clear keeps the proximity loop and the recent-damage room check, unchanged in their thresholds. Failing Clear no longer stops sprint outright. It makes the boost fade.

To fade, each sprinter needs more than a modifier reference. I want a small private Run record per fighter holding the modifier currently in the player's list and a Level from 0 to 1. The multiplier is 1 + Boost × Level, with Boost = 0.6, so Level 1 gives exactly the old 1.6. _on changes from a Dictionary of StatModifier to a Dictionary of Run. It is private, and IsSprinting still answers with ContainsKey. The public surface, Tick and DrawTag that the match director and the HUD call, plus IsSprinting and StopAll, keeps its signatures.

The step size is tied to the check interval. I pull the 0.2 into a Check constant and use it both for scheduling and for stepping. When Clear holds, Level rises by Check / RampUp. With RampUp = 1 second that is +0.2 per check: 0.2, 0.4, 0.6, 0.8, then clamped to 1 by Mathf.Min. When Clear fails, Level drops by Check / RampDown. With RampDown = 0.6 that is about 0.333 per check: 1 → 0.667 → 0.333 → roughly zero, and below 0.05 I call Stop. The 0.05 floor absorbs float residue so a sprinter is not left carrying a 1.0000001 multiplier. I use a fixed step rather than measuring real elapsed time. Checks are already gated by _checkAt, and a fixed step keeps the ramp predictable and easy to pin in a test.

Here is a concrete example, with a base speed of 5 and the area clear from the first check. Currently that first check sets speed to 8 at once. Under the ramp it gives Level 0.2, multiplier 1.12, speed 5.6, then 6.2, 6.8, 7.4 and 8 on the fifth check. In the other direction, take a full sprinter when an opponent steps inside 13 units. Currently speed drops to 5 on the next check. Under the fade it goes to about 7.0 (multiplier 1.4), then 6.0 (1.2), and Stop takes the modifier off on the third check. If the area clears again mid-fade, say at Level 0.333, the next check lifts it to about 0.533 instead of starting over.

Changing the modifier's value means swapping the modifier. The file only ever creates modifiers with StatModifier.Create and adds or removes them from ownerlessStatModifiers. So I stay with those calls rather than mutating a field on an existing instance. A new Apply helper takes over Start's job and the old re-add branch. If the modifier is listed and the level has not changed, it does nothing. That is the steady state at Level 1, and it avoids recalculating stats every 0.2 seconds. Otherwise it removes the listed instance, creates a new one only when the value changed or none exists yet, stores the level, adds the modifier back and recalculates. When the modifier has gone missing from the player's list but the level is unchanged, the same instance is re-added, which is exactly what the old third branch did. I compare levels with Mathf.Approximately so a clamped 1 and a stored 1 count as equal.

There are edge cases. A new Run starts with Level 0 and a null Mod, so the first Apply always creates a modifier. Apply touches f.Pc, but it is only reached after Allowed has confirmed HasBody, and Clear reads f.Pc.CurrentRoom under the same guarantee. The existing try/catch around the room lookup stays. Stop keeps its behaviour of dropping the entry even without a body and leaving the player's list alone in that case. It now reads the modifier from the Run. StopAll still copies the keys before looping and needs no change beyond that. Stop and StopAll keep the immediate, unfaded removal they have today, which matters for the out-of-match cleanup at the top of Tick.

The dust loop walks _on.Keys today. It now walks the pairs so it can see each Level, and it skips sprinters below 0.5. Dust at 5.6 speed would overstate what is happening. Tying it to "at least half built" means it appears on the third check of a ramp and vanishes on the second check of a fade. The velocity threshold of squared speed 4 and the burst parameters stay as they are.

DrawTag currently shows "SPRINT" at a fixed alpha of 0.8 whenever the local fighter is in _on. I scale that alpha by Level, giving 0.16 at Level 0.2 and 0.8 at full. The tag then fades in and out with the boost instead of popping. It looks up the Run directly instead of going through IsSprinting, since it needs the level anyway. The position, text, font and colour channels stay the same.

One alternative the code suggests is hysteresis on the 13-unit radius alone: start at one distance, stop at a larger one. That would cure the flicker at the boundary but not the hard 1.6-to-1.0 drop, and it does nothing for the recent-damage room check, which can flip just as suddenly when an enemy spawns. Another is lowering the check interval, which only makes the toggling faster. The ramp addresses both the jolt and the flicker. An opponent hovering at the edge now nudges the level up and down by a step at a time, rather than toggling between full and none.

Some comments become false and have to change. The header describes Start or Stop adding and removing the modifier. The class summary says nothing about the ramp. The Tick comment says a change of eligibility shows within 0.2 seconds. The old doc on _on names Stop and the re-add check. I rewrite each to describe Allowed, Clear, Apply and the stepped levels. The comment on Start's 1.6 multiplier moves into Apply's summary with the level-dependent numbers.

A test should pin the ramp sequence from Level 0 to 1 in five clear checks, and the fade from 1 to removed in three unclear checks. It should check that a failed Allowed removes the modifier on the very next check regardless of Level. It should confirm that a steady full sprint does not call RecalculateStats again, and that a modifier stripped from ownerlessStatModifiers is put back as the same instance. For the visuals, dust should appear only from Level 0.5 upward and the tag alpha should equal 0.8 × Level.

@@ -1,9 +1,10 @@
 /*
  * Gives your own fighters a speed boost and trailing dust while no other fighter is near. Tick
  * runs the whole cycle: every 0.2 seconds it checks each fighter owned on this client with
- * Eligible, then Start or Stop adds or removes a movement-speed modifier on the player. Every 0.12
- * seconds it puts dust behind each moving sprinter. The _on map is the shared state read by
- * IsSprinting, DrawTag and StopAll.
+ * Allowed and Clear, then Apply builds the movement-speed modifier on the player up or lets it
+ * fade, and Stop removes it. Every 0.12 seconds it puts dust behind each moving sprinter whose
+ * boost is at least half built. The _on map is the shared state read by IsSprinting, DrawTag and
+ * StopAll.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,31 @@
     /// <summary>
     /// Sprint during a round: when no other fighter is near, your own fighters run faster, with dust
     /// kicking up behind them. If you were hit in the last few seconds, the room must also be clear
-    /// of live enemies. Never during a boss stage, the last room or a duel warning.
+    /// of live enemies. Never during a boss stage, the last room or a duel warning. The boost builds
+    /// up over about a second and fades out again over a few checks instead of snapping on and off.
     /// </summary>
     public static class Sprint
     {
         /// <summary>
-        /// Keeps the exact modifier instance added to each player, so Stop and the re-add check can
-        /// find that same object in ownerlessStatModifiers.
-        /// </summary>
-        static readonly Dictionary<Fighter, StatModifier> _on = new Dictionary<Fighter, StatModifier>();
+        /// One sprinter: the modifier instance currently added to the player and how far the boost
+        /// has built up, from 0 (none) to 1 (the full multiplier).
+        /// </summary>
+        sealed class Run
+        {
+            public StatModifier Mod;
+            public float Level;
+        }
+
+        /// <summary>
+        /// Keeps the exact modifier instance added to each player, so Stop and Apply can find that
+        /// same object in ownerlessStatModifiers.
+        /// </summary>
+        static readonly Dictionary<Fighter, Run> _on = new Dictionary<Fighter, Run>();
+
+        const float Check = 0.2f;    // seconds between checks, and the time one ramp step covers
+        const float Boost = 0.6f;    // full sprint multiplies movement speed by 1 + 0.6 = 1.6
+        const float RampUp = 1f;     // seconds from no boost to full boost
+        const float RampDown = 0.6f; // seconds from full boost to none
         /// <summary>
         /// Both times start at zero, so the first active Tick runs the check and the dust at once.
         /// </summary>
@@ -44,31 +61,44 @@
             float now = Time.time;
             if (now >= _checkAt)
             {
-                // The modifier stays in place between checks, so a change of eligibility can take
-                // up to 0.2 seconds to show.
-                _checkAt = now + 0.2f;
+                // The modifier stays in place between checks, so the boost moves one step per
+                // check: full after five clear checks, gone after three unclear ones.
+                _checkAt = now + Check;
                 foreach (var f in MatchState.Fighters)
                 {
                     if (!f.IsMine) continue;
-                    bool want = Eligible(f);
-                    bool have = _on.ContainsKey(f);
-                    if (want && !have) Start(f);
-                    else if (!want && have) Stop(f);
-                    // if the modifier went missing from the player's list, put it back
-                    else if (have && f.HasBody && !f.Pc.ownerlessStatModifiers.Contains(_on[f]))
+                    Run r;
+                    bool have = _on.TryGetValue(f, out r);
+                    if (!Allowed(f))
                     {
-                        f.Pc.ownerlessStatModifiers.Add(_on[f]);
-                        // The added or removed modifier only takes effect once stats are
-                        // recalculated.
-                        f.Pc.stats.RecalculateStats(f.Pc, false, false);
+                        // Leaving the round, losing the body or being unable to fight ends sprint
+                        // at once, without a fade.
+                        if (have) Stop(f);
+                        continue;
+                    }
+                    if (Clear(f))
+                    {
+                        if (!have) { r = new Run(); _on[f] = r; }
+                        Apply(f, r, Mathf.Min(1f, r.Level + Check / RampUp));
+                    }
+                    else if (have)
+                    {
+                        // Someone came near or the room is not clear: let the boost fade rather
+                        // than dropping it in one step. Below 0.05 it counts as gone.
+                        float level = r.Level - Check / RampDown;
+                        if (level < 0.05f) Stop(f);
+                        else Apply(f, r, level);
                     }
                 }
             }
             if (_on.Count > 0 && now >= _dustAt)
             {
                 _dustAt = now + 0.12f;
-                foreach (var f in _on.Keys)
+                foreach (var kv in _on)
                 {
+                    var f = kv.Key;
+                    // No dust until the boost is at least half built.
+                    if (kv.Value.Level < 0.5f) continue;
                     // Below 2 units per second (squared speed 4) a sprinter kicks up no dust.
                     if (!f.HasBody || f.Pc.specRigidbody == null || f.Pc.specRigidbody.Velocity.sqrMagnitude < 4f) continue;
                     Vector2 dir = f.Pc.specRigidbody.Velocity.normalized;
@@ -80,10 +110,22 @@
             }
         }
 
-        static bool Eligible(Fighter f)
+        /// <summary>
+        /// Hard rules for sprint. When any of them fails the boost is removed at once.
+        /// </summary>
+        static bool Allowed(Fighter f)
         {
             if (!f.CanFight || !f.HasBody) return false;
             if (MatchState.Phase != Phase.Round || MatchState.IsBossStage || MatchState.InLastRoom || MatchState.DuelWarning) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the area is clear enough for the boost to build. When this fails the boost fades.
+        /// Only called once Allowed has passed, so the fighter has a body.
+        /// </summary>
+        static bool Clear(Fighter f)
+        {
             Vector2 mine = f.Center;
             const float R = 13f;
             foreach (var o in MatchState.Fighters)
@@ -108,25 +150,37 @@
             return true;
         }
 
-        static void Start(Fighter f)
-        {
-            // Multiplies movement speed by 1.6, so a speed of 5 becomes 8.
-            var m = StatModifier.Create(PlayerStats.StatType.MovementSpeed, StatModifier.ModifyMethod.MULTIPLICATIVE, 1.6f);
-            _on[f] = m;
-            f.Pc.ownerlessStatModifiers.Add(m);
+        /// <summary>
+        /// Sets the boost to the given level and makes sure its modifier is in the player's list.
+        /// The multiplier is 1 + Boost * level, so at level 1 a speed of 5 becomes 8 and at level
+        /// 0.2 it becomes 5.6. A modifier whose value changes is replaced by a new instance; one
+        /// that only went missing from the list is put back as the same instance.
+        /// </summary>
+        static void Apply(Fighter f, Run r, float level)
+        {
+            var list = f.Pc.ownerlessStatModifiers;
+            bool listed = r.Mod != null && list.Contains(r.Mod);
+            // Nothing to do while the level holds and the modifier is still in place.
+            if (listed && Mathf.Approximately(level, r.Level)) return;
+            if (listed) list.Remove(r.Mod);
+            if (r.Mod == null || !Mathf.Approximately(level, r.Level))
+                r.Mod = StatModifier.Create(PlayerStats.StatType.MovementSpeed, StatModifier.ModifyMethod.MULTIPLICATIVE, 1f + Boost * level);
+            r.Level = level;
+            list.Add(r.Mod);
+            // The added or removed modifier only takes effect once stats are recalculated.
             f.Pc.stats.RecalculateStats(f.Pc, false, false);
         }
 
         static void Stop(Fighter f)
         {
-            StatModifier m;
-            if (!_on.TryGetValue(f, out m)) return;
+            Run r;
+            if (!_on.TryGetValue(f, out r)) return;
             // The entry is dropped even when there is no body, and then the player's list is left
             // untouched.
             _on.Remove(f);
-            if (f.HasBody)
-            {
-                f.Pc.ownerlessStatModifiers.Remove(m);
+            if (f.HasBody && r.Mod != null)
+            {
+                f.Pc.ownerlessStatModifiers.Remove(r.Mod);
                 f.Pc.stats.RecalculateStats(f.Pc, false, false);
             }
         }
@@ -142,10 +196,12 @@
         {
             var f = MatchState.Local;
             // Only the local fighter gets a tag, drawn just below its center.
-            if (f == null || !IsSprinting(f) || !f.HasBody) return;
+            Run r;
+            if (f == null || !_on.TryGetValue(f, out r) || !f.HasBody) return;
             Vector2 g;
             if (!Gfx.WorldToGui(f.Center + new Vector2(0f, -1.1f), out g)) return;
-            West.Text(g.x, g.y, "SPRINT", West.Small, new Color(0.95f, 0.88f, 0.65f, 0.8f), TextAnchor.UpperCenter);
+            // The tag fades with the boost: 0.8 alpha at full, 0.16 at the first step.
+            West.Text(g.x, g.y, "SPRINT", West.Small, new Color(0.95f, 0.88f, 0.65f, 0.8f * r.Level), TextAnchor.UpperCenter);
         }
     }
 }
